The Compile tests claim to check that each parameter shape reads its values, but almost every expression they use is commutative: sums like "{0} + {1}", products like "x * y", and a nine-way sum of 1 through 9. If Compile bound the first value to the second position, or the names x and y the wrong way round, these tests would still pass. The tests should use expressions whose results change when values are swapped, so a binding mix-up for positions, names or the writable variable fails a test. No existing check should be dropped.

The tests in this file exist to prove that each Compile overload routes the caller's values to the right parameters. Looking at the expressions they compile, most cannot show that. In Compile_ValuesByPositionFromAnEnumerable the code is "{0} + {1}" and "{0} * {1}". Compile_ValuesByNameFromADictionary uses "a + my value". Compile_OneToNineTypes sums {0} through {8}. Compile_TypedDelegate_WithPositionsOrNames uses "{0} + {1}", "x * y" and "p * q". Addition and multiplication give the same answer whichever operand is which. So a bug that swapped positions, or mapped the name list onto the delegate parameters in reverse order, would leave every assertion green. That is a real hole in what these tests claim to verify.

The nine-parameter case shows it most clearly. Under the present lines, nine(1, 2, 3, 4, 5, 6, 7, 8, 9) gives 45 for any permutation of the parameter slots, and nine(1, 1, ...) gives 9 no matter what. The second assertion adds nothing about order at all. The comment says "The numbers 1 through 9 sum to 45", which is true, but the check is blind to order.

The fix is to keep every overload and every call shape as it is and change only the compiled code and the expected values. Each expression should then give a different result when operands trade places. I prefer that to adding new tests beside the old ones. The old assertions would stay just as weak, and the file would test the same overloads twice. Adding calls to overloads the file does not use yet, such as the string extension with two to eight types, would widen the scope beyond this fix, so I leave those out.

For positions, subtraction and a digit-building "times ten plus" pattern both work, and they stay in the integer domain so the expected values are exact. In the enumerable test, "{0} - {1}" with int and long types keeps the long result the original comment talks about. Under the present code, (1, 2L) gives 3L. Under the new code it gives -1L, and (10, 20L) gives -10L. If the values were swapped, the results would be 1L and 10L. The array-based extension becomes "{0} * 10 + {1}", so (2, 3) gives 23 and (4, 5) gives 45, where a swap would give 32 and 54. Both inputs are still given twice, which keeps the reuse check.

For names, the dictionary test becomes "a * 10 + my value". With a = 1 and "my value" = 2 that is 12, and with 10 and 20 it is 120. The name with a space must still parse as one parameter, which the original test cared about. Keeping "my value" as the second operand of a plus sign preserves that. The typed delegate with names becomes "x * 10 + y". Given the names "x", "y" and arguments (3, 4), it yields 34, and (3, 5) yields 35. A reversed name mapping would give 43 and 53. The by-position typed delegate becomes "{0} - {1}": (3, 4) gives -1 and (-3, 4) gives -7.

The decimal case needs care, because the point of that assertion is the result type. A decimal and an int? combine into a decimal?, which has to match Func<decimal, int?, decimal?>. Division would give a repeating fraction, so I use "p - q": 2.5m minus 3 is exactly -0.5m, and the lifted operator still produces decimal?. If the parameters were swapped, 3 - 2.5 would give 0.5, so the sign alone catches it. The comment has to change to describe subtraction.

For nine types, I use "((((((({0}*10+{1})*10+{2})*10+{3})*10+{4})*10+{5})*10+{6})*10+{7})*10+{8}". There are seven opening parentheses, one closed after each of {1} through {7}, so the nesting balances. Each slot lands on its own decimal digit. Arguments 1 through 9 give 123456789, and 9 down to 1 give 987654321. Both stay below int.MaxValue of 2147483647, so no overflow muddies the result under either checked or unchecked evaluation. Any swap of two slots changes the number. The one-type case "{0} * 2" has a single slot and no order to get wrong, so it stays as it is.

The writable-variable test has a related blind spot. "a = a + b; a" is commutative, and it only checks values["a"]. A binding that wrote the result to b as well, or read a and b crossed, could slip through. I change the code to "a = a * 2 + b; a". From a = 1 and b = 5, the first call gives 7 and the second, starting from the written-back 7, gives 19. Crossed reads would give 11 first. I also assert that values["b"] stays 5 after each call, so only the named variable is written back.

Edge cases I have checked: every new expected value fits in int, or long where the type says so. No expression divides, so there is no rounding. Literal types follow the existing assertions, with L for the long case and m for the decimal one, so Assert.Equal compares the same boxed types it does today. The comments that describe the old arithmetic, "3L, not 3", "2 * 3 = 6", "1 + 2 = 3", "sum to 45", "2.5 * 3 = 7.5" and "a = 1 + 5 = 6", would become false, so each is rewritten to match the new values.

Nothing outside this test class changes. The overloads called and the parameter shapes tested stay the same, and the cache and error tests are untouched. Afterwards each test that names an order or a name fails if that order or name is bound wrongly, which is what the file's header says these tests check.

@@ -27,74 +27,81 @@
         [Fact]
         public void Compile_ValuesByPositionFromAnEnumerable()
         {
-            var compiled = new EvalContext().Compile("{0} + {1}", new List<Type> { typeof(int), typeof(long) });
-            var fromArray = "{0} * {1}".Compile(new[] { typeof(int), typeof(int) });
+            // Subtraction and "times ten plus" change their result if the values swap places, so
+            // a wrong position mapping fails here.
+            var compiled = new EvalContext().Compile("{0} - {1}", new List<Type> { typeof(int), typeof(long) });
+            var fromArray = "{0} * 10 + {1}".Compile(new[] { typeof(int), typeof(int) });
 
-            // An int plus a long gives a long, so the result is 3L, not 3.
-            Assert.Equal(3L, compiled(new object[] { 1, 2L }));
-            Assert.Equal(30L, compiled(new object[] { 10, 20L }));
-            // The array extension takes int[] as the IEnumerable: 2 * 3 = 6.
-            Assert.Equal(6, fromArray(new[] { 2, 3 }));
-            Assert.Equal(20, fromArray(new[] { 4, 5 }));
+            // An int minus a long gives a long, so the result is -1L, not -1. Swapped, it would be 1L.
+            Assert.Equal(-1L, compiled(new object[] { 1, 2L }));
+            Assert.Equal(-10L, compiled(new object[] { 10, 20L }));
+            // The array extension takes int[] as the IEnumerable: 2 * 10 + 3 = 23, not 32.
+            Assert.Equal(23, fromArray(new[] { 2, 3 }));
+            Assert.Equal(45, fromArray(new[] { 4, 5 }));
         }
 
         [Fact]
         public void Compile_ValuesByNameFromADictionary()
         {
             var types = new Dictionary<string, Type> { ["a"] = typeof(int), ["my value"] = typeof(int) };
-            // The name "my value" contains a space, yet it is read as one parameter: 1 + 2 = 3.
-            var compiled = "a + my value".Compile(types);
+            // The name "my value" contains a space, yet it is read as one parameter: 1 * 10 + 2 = 12.
+            // Had the names been crossed, the result would be 21.
+            var compiled = "a * 10 + my value".Compile(types);
 
-            Assert.Equal(3, compiled(new Dictionary<string, object> { ["a"] = 1, ["my value"] = 2 }));
-            Assert.Equal(30, compiled(new Dictionary<string, object> { ["a"] = 10, ["my value"] = 20 }));
+            Assert.Equal(12, compiled(new Dictionary<string, object> { ["a"] = 1, ["my value"] = 2 }));
+            Assert.Equal(120, compiled(new Dictionary<string, object> { ["a"] = 10, ["my value"] = 20 }));
         }
 
         [Fact]
         public void Compile_WritableVariable_WritesBackIntoTheDictionary()
         {
-            var compiled = new EvalContext().Compile("a = a + b; a", new Dictionary<string, Type> { ["a"] = typeof(int), ["b"] = typeof(int) }, true);
+            var compiled = new EvalContext().Compile("a = a * 2 + b; a", new Dictionary<string, Type> { ["a"] = typeof(int), ["b"] = typeof(int) }, true);
             var values = new Dictionary<string, object> { ["a"] = 1, ["b"] = 5 };
 
-            // First call: a = 1 + 5 = 6 is written into values. The second call starts from that 6
-            // and gives 11.
-            Assert.Equal(6, compiled(values));
-            Assert.Equal(6, values["a"]);
-            Assert.Equal(11, compiled(values));
-            Assert.Equal(11, values["a"]);
+            // First call: a = 1 * 2 + 5 = 7 is written into values. The second call starts from that 7
+            // and gives 19. Only a is written back; b keeps its 5.
+            Assert.Equal(7, compiled(values));
+            Assert.Equal(7, values["a"]);
+            Assert.Equal(5, values["b"]);
+            Assert.Equal(19, compiled(values));
+            Assert.Equal(19, values["a"]);
+            Assert.Equal(5, values["b"]);
         }
 
         [Fact]
         public void Compile_OneToNineTypes()
         {
             var one = "{0} * 2".Compile(typeof(int));
-            var nine = "{0}+{1}+{2}+{3}+{4}+{5}+{6}+{7}+{8}".Compile(typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int));
+            // Each position becomes one decimal digit, so any swap of two values changes the result.
+            var nine = "((((((({0}*10+{1})*10+{2})*10+{3})*10+{4})*10+{5})*10+{6})*10+{7})*10+{8}".Compile(typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int));
 
             Assert.Equal(42, one(21));
             Assert.Equal(4, one(2));
-            // The numbers 1 through 9 sum to 45.
-            Assert.Equal(45, nine(1, 2, 3, 4, 5, 6, 7, 8, 9));
-            Assert.Equal(9, nine(1, 1, 1, 1, 1, 1, 1, 1, 1));
+            // The digits 1 through 9 in order read 123456789; reversed, 987654321.
+            Assert.Equal(123456789, nine(1, 2, 3, 4, 5, 6, 7, 8, 9));
+            Assert.Equal(987654321, nine(9, 8, 7, 6, 5, 4, 3, 2, 1));
         }
 
         [Fact]
         public void Compile_TypedDelegate_WithPositionsOrNames()
         {
-            var byPosition = "{0} + {1}".Compile<Func<int, int, int>>();
-            var byName = "x * y".Compile<Func<int, int, int>>("x", "y");
+            // Subtraction and "times ten plus" tell the two parameters apart, so a swap fails.
+            var byPosition = "{0} - {1}".Compile<Func<int, int, int>>();
+            var byName = "x * 10 + y".Compile<Func<int, int, int>>("x", "y");
             // Action returns void, so the code runs only for its effect; two calls add two items.
             var action = new EvalContext().Compile<Action<List<int>>>("list.Add(1)", new[] { "list" });
             var list = new List<int>();
             action(list);
             action(list);
 
-            Assert.Equal(7, byPosition(3, 4));
-            Assert.Equal(1, byPosition(-3, 4));
-            Assert.Equal(12, byName(3, 4));
-            Assert.Equal(15, byName(3, 5));
+            Assert.Equal(-1, byPosition(3, 4));
+            Assert.Equal(-7, byPosition(-3, 4));
+            Assert.Equal(34, byName(3, 4));
+            Assert.Equal(35, byName(3, 5));
             Assert.Equal(2, list.Count);
-            // decimal times int? gives decimal?, which matches the delegate's return type: 2.5 * 3
-            // = 7.5.
-            Assert.Equal(7.5m, "p * q".Compile<Func<decimal, int?, decimal?>>("p", "q")(2.5m, 3));
+            // decimal minus int? gives decimal?, which matches the delegate's return type: 2.5 - 3
+            // = -0.5, where swapped names would give 0.5.
+            Assert.Equal(-0.5m, "p - q".Compile<Func<decimal, int?, decimal?>>("p", "q")(2.5m, 3));
         }
 
         [Fact]
